When a wrong tool key reaches MenuToolsCollection, the resulting exception does not help to find it. A key listed twice in the constructor array, or an unknown key passed to one of the four accessors, fails with the dictionary's own generic message, which on the .NET Framework does not include the key. With many menu keys in play, the typo has to be hunted with a debugger. Both failures should state the offending key, and a duplicate should also state its position in the array. The exception types must stay as they are, and valid keys must behave as before.

MenuToolsCollection keeps one DictEntry per tool key, and the keys are plain strings. The constructor passes each array element straight to Dictionary.Add, and SetToolVisible, IsToolVisible, EnableTool and IsToolEnabled all use the dictionary indexer directly. Every mistake in a key is therefore reported by Dictionary itself, which knows nothing about tools. The comments describe both failures, so throwing is intended. What is wrong is the content of the error.

On the .NET Framework, Add only says that an item with the same key has already been added, and the indexer only says that the given key was not present. Neither message contains the string that caused it. Newer .NET runtimes do include the key, but the class should not depend on the runtime for that. The stack trace shows which accessor failed, yet it never shows argument values. If a caller runs through a list of keys in a loop, the trace is the same for every one of them.

I considered being lenient instead. The constructor could skip a repeated key, since every entry starts with the same two true values, and the accessors could ignore unknown keys. That would hide the mistakes, though: a misspelled key in EnableTool would leave the real menu item enabled, and nobody would learn why. It would also force me to invent an answer for IsToolVisible on a tool that does not exist. The documented contract is to fail, so I keep it and make the failure say what is wrong.

For the accessors, I want a single private lookup, GetEntry, that uses TryGetValue and throws a KeyNotFoundException containing the key. All four accessors go through it, so they cannot drift apart in how they report an unknown key. Repeating the check in each accessor would mean four copies of the same message. GetEntry returns the stored DictEntry object, and because DictEntry is a class, assigning Visible or Enabled on the returned reference still changes the entry held in the dictionary.

The constructor needs its own check, because there the error is the opposite one: the key is already present. I test ContainsKey before Add and throw an ArgumentException with the key, the array index and ToolKeys as the parameter name. Add also throws ArgumentException for a duplicate, so a handler for that type still matches. Catching the exception from Add and wrapping it would work too, but a check beforehand is simpler and does not risk relabelling the ArgumentNullException that Add throws for a null element.

Take an array holding "Zoom", "Print" and "Zoom". Today the third pass of the loop fails inside Add with the generic text. With the check, the same pass throws an ArgumentException whose message begins with "Duplicate tool key 'Zoom' at index 2.", followed by the parameter name that the framework appends. Now take a collection built from "Zoom" and "Print" and a call to EnableTool with "Prnt" and false. Today the indexer throws a KeyNotFoundException with its standard message. Afterwards the type is the same and the message is "Unknown tool key 'Prnt'."

Null keys need no special treatment. ContainsKey and TryGetValue both throw ArgumentNullException for null, just as Add and the indexer do, so that case keeps its exception type. An unknown key still fails before anything is assigned, so no entry is changed by a failed call. What a caller can notice is the new message text in both cases and the parameter name on the duplicate error. Code that compares the old message text would be affected, but that is unlikely and probably does not occur.

ArgumentException and string.Format live in the System namespace, so the file needs that using directive. The two summary comments should also say what the exceptions now contain. A test should pin the exception type and the presence of the key for each of the four accessors, and the key and index for a duplicate. It should also check that setting Visible or Enabled on a known key is read back correctly and leaves the other flag alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SymeLor.GeoMarketing.Api;
 
@@ -13,39 +14,61 @@
         private Dictionary<string, DictEntry> _Dictionary = new Dictionary<string, DictEntry>();
 
         /// <summary>
-        /// Every key starts out visible and enabled. A duplicate key in the array makes
-        /// Dictionary.Add throw.
+        /// Every key starts out visible and enabled. A duplicate key in the array throws an
+        /// ArgumentException that names the key and its index in the array.
         /// </summary>
         public MenuToolsCollection(string[] ToolKeys)
         {
             for (int i = 0; i < ToolKeys.Length; i++)
             {
+                if (_Dictionary.ContainsKey(ToolKeys[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Duplicate tool key '{0}' at index {1}.", ToolKeys[i], i),
+                        "ToolKeys");
+                }
                 _Dictionary.Add(ToolKeys[i], new DictEntry(true, true));
             }
         }
 
         /// <summary>
-        /// Only keys passed to the constructor are known. Any other key throws KeyNotFoundException
-        /// here and in the other accessors.
+        /// Only keys passed to the constructor are known. Any other key throws a
+        /// KeyNotFoundException that names the key, here and in the other accessors.
         /// </summary>
         public void SetToolVisible(string ToolKey, bool visible)
         {
-            _Dictionary[ToolKey].Visible = visible;
+            GetEntry(ToolKey).Visible = visible;
         }
 
         public bool IsToolVisible(string ToolKey)
         {
-            return _Dictionary[ToolKey].Visible;
+            return GetEntry(ToolKey).Visible;
         }
 
         public void EnableTool(string ToolKey, bool enable)
         {
-            _Dictionary[ToolKey].Enabled = enable;
+            GetEntry(ToolKey).Enabled = enable;
         }
 
         public bool IsToolEnabled(string ToolKey)
         {
-            return _Dictionary[ToolKey].Enabled;
+            return GetEntry(ToolKey).Enabled;
+        }
+
+        /// <summary>
+        /// Looks up the stored entry for all accessors, so that an unknown key is reported
+        /// in the same way everywhere. The message of the dictionary indexer does not name
+        /// the key on every runtime.
+        /// </summary>
+        private DictEntry GetEntry(string ToolKey)
+        {
+            DictEntry entry;
+            if (!_Dictionary.TryGetValue(ToolKey, out entry))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Unknown tool key '{0}'.", ToolKey));
+            }
+            return entry;
         }
 
         #region ==================== Inner class: DictEntry ====================
